When a player drags or taps a gem and the swap does not happen, nothing records why. A gem can snap back at release or bounce back after the swap animation for several different reasons: an immovable or move-locked target, locked swaps, no swaps left, or no match. These cases look the same on screen. Development builds should report which reason applied and which cells were involved, so level and lock bugs can be told apart from correct refusals.

Two places in the gem state machine turn down a swap. The first is ItemPressedState.OnPressed on release. After asking GetMoveTarget for a cell, it cancels when any one of four conditions holds: the target cannot move, ItemSwapLocked is set, the source cell is move-locked, or the target cell is move-locked. The condition is a single combined boolean, so the branch that snaps the gem back and idles it has no idea which check failed. The second place is ItemSwapState.Update, once both gems have arrived. There the pair is sent into ItemSwapReturnState in two separate branches. One covers an exhausted swap limit or locked swaps. The other covers a temporary grid swap in which CheckNeighbors finds no match on either side. Both end in the same return animation, so an unexpected bounce from a wrongly set lock cannot be told apart from a legitimate no-match.

I want each refusal to log one line that names the reason and the cells involved. I am not adding a single generic message, because the point is to separate causes. In the pressed state I work out the reason inside the cancel branch by re-testing the same conditions in the same order the combined boolean uses. The first true one is the one that short-circuited the original check. One detail matters here: the original condition only reads itemController.X and Y once cell.CanMove is true, and the idle state guards the same way, so the controller is probably null for an immovable target. My reason chain checks CanMove first and only touches itemController in the last case, where CanMove must be true. I also log the drag offset handed to GetMoveTarget, which helps spot a drag that picked an unexpected cell. The logging sits before the line that resets localPosition, so the offset is still the real one.

In the swap state the lock/limit branch names the cause with a ternary on ItemSwapLocked. That keeps the CurrentGame.SwapLimit read behind the same LevelSwapLimit > 0 guard the condition already applies. In the no-match branch I log after the second SwapItems call, which undoes the temporary swap. The X and Y printed then are probably the gems' own cells again rather than the swapped ones. I include both CellType values, since those are what CheckNeighbors was asked about.

All messages go through Debug.Log behind Debug.isDebugBuild, so release builds skip both the string work and the console noise. Nothing else changes: the same states are set, the same sounds play, and the early return stays where it is. A test should pin the ordering of reasons when several conditions hold at once. For example, a locked grid with an immovable target must report "target cell cannot move", because that is the check that fails first.

Take a gem at (3, 4) released toward (4, 4), where (4, 4) is move-locked. Today the gem silently returns to its start and idles. With the change it does the same, but first logs that the swap from (3, 4) was cancelled because target cell (4, 4) is move-locked, along with the drag vector. Now take a level with LevelSwapLimit 20 and a current SwapLimit of 0, with swaps not locked. Both gems still bounce back and the starting gem plays the return sound, and the log adds that no swaps were left.

@@ -341,6 +341,24 @@
             // before the press and still is, it is deselected, then the gem snaps back and idles.
             if (!cell.CanMove || gridModel.ItemSwapLocked || gridModel.IsMoveLocked(item.X, item.Y) || gridModel.IsMoveLocked(itemController.X, itemController.Y))
             {
+                // Reports the first failing check, in the same order as the condition above, so the
+                // target controller is only read once the target is known to be movable.
+                if (Debug.isDebugBuild)
+                {
+                    string reason;
+                    if (!cell.CanMove)
+                        reason = "target cell cannot move";
+                    else if (gridModel.ItemSwapLocked)
+                        reason = "swaps are locked";
+                    else if (gridModel.IsMoveLocked(item.X, item.Y))
+                        reason = "source cell is move-locked";
+                    else
+                        reason = string.Format("target cell ({0}, {1}) is move-locked", itemController.X, itemController.Y);
+
+                    Debug.Log(string.Format("ItemPressedState: swap from ({0}, {1}) cancelled, {2}, drag {3}.",
+                        item.X, item.Y, reason, (Vector2)this.cachedTransform.localPosition - this.moveFromPosition));
+                }
+
                 if (this.wasSelected && gridModel.SelectedX == item.X && gridModel.SelectedY == item.Y)
                     gridModel.Unselect();
 
@@ -489,6 +507,11 @@
             // bounce back and only the starting gem plays the return sound.
             if ((item.Context.LevelSwapLimit > 0 && item.Context.Player.CurrentGame.SwapLimit <= 0) || gridModel.ItemSwapLocked)
             {
+                if (Debug.isDebugBuild)
+                    Debug.Log(string.Format("ItemSwapState: swap ({0}, {1}) <-> ({2}, {3}) returned, {4}.",
+                        originalItem.X, originalItem.Y, pairItem.X, pairItem.Y,
+                        gridModel.ItemSwapLocked ? "swaps are locked" : "no swaps left"));
+
                 originalItem.SetState(new ItemSwapReturnState(originalItem, true));
                 pairItem.SetState(new ItemSwapReturnState(pairItem, false));
             }
@@ -507,6 +530,12 @@
                     if (!originalMatches && !targetMatches)
                     {
                         gridModel.SwapItems(originalItem, pairItem, false);
+
+                        // Logged after the undo so the coordinates are the gems' own cells again.
+                        if (Debug.isDebugBuild)
+                            Debug.Log(string.Format("ItemSwapState: swap ({0}, {1}) <-> ({2}, {3}) returned, no match for cell types {4} and {5}.",
+                                originalItem.X, originalItem.Y, pairItem.X, pairItem.Y, originalItem.CellType, pairItem.CellType));
+
                         originalItem.SetState(new ItemSwapReturnState(originalItem, true));
                         pairItem.SetState(new ItemSwapReturnState(pairItem, false));
                         return;
